The exit dialog handles each of its six buttons as a separate case in the touch, leave and tap callbacks. Yet the two button groups differ only in whether the platform screen view is closed first. The same press, release, quit and close steps are copied up to four times, and the Escape handler repeats the close steps a fifth time in both branches. A fix to one copy can easily miss another. The handling should be reorganised so that yes, no and more behave in one place each. Every button and Escape must keep their current behaviour.

Today the dialog is built from two groups of three buttons. The show group has yes, no and more with signs EXIT_YES, EXIT_NO and EXIT_MORE. The noshow group has the same three actions with signs EXIT_NO_YES, EXIT_NO_NO and EXIT_NO_MORE. commonTouchButton, commonLeaveButton and commonTapButton each switch over all six signs, and in every one of them the show and noshow cases for a given action are nearly or fully identical. In touch and leave the no and more cases of both groups carry the same four-line "play unless already playing" block. That block appears eight times in total, four with pressAnimationStr and four with unPressAnimationStr.

In the tap callback the only real difference between the groups is that EXIT_YES and EXIT_NO call Platform.closeScreenView() before acting, and EXIT_NO_YES and EXIT_NO_NO do not. The more buttons are identical in both groups. Update then repeats the no-button closing sequence, setting ShouYeUI.instance.canTouch to false and destroying the game object, in both arms of an if/else. Its only difference is again whether closeScreenView runs first, this time decided by Platform.checkScreenViewIsShowing().

So the file really has two independent axes. One is what a button does: yes, no or more. The other is whether the platform screen view has to be closed along the way. The code expresses these as a six-way product written out by hand. The cost is drift. Changing the press animation rule, or the order of closing steps, means touching several identical places. A missed one would make one group behave differently from the other with nothing to flag it.

I want to make both axes explicit. A small private enum, ExitRole, with NONE, YES, NO and MORE describes what a button does. A helper, roleOf, maps a button's sign to its role, with both variants of each action falling through to the same case and any other sign mapping to NONE. A second helper, isShowGroup, answers the other axis. It returns true for EXIT_YES, EXIT_NO and EXIT_MORE and false otherwise. Both helpers switch on obj.sign exactly as the existing callbacks do, so they work with whatever type sign has, since the current switch already compiles against the UiNumber constants.

I considered deriving the group by comparing the incoming BaseButton against the stored showYesButton, showNoButton and showMoreButton fields. That would tie the logic to reference identity and to the relation between BaseButton and ClickButton, which I would rather not rely on. The sign is already the established key for all three callbacks, so grouping by sign keeps the same contract the file uses now.

I also considered a lookup table built in findTransform while the buttons are created. But the callbacks receive a BaseButton, and findTransform would need to know the type of sign to build the table. A switch that lists the constants has neither problem and is easy to read.

With the roles in place, the callbacks shrink. commonTouchButton returns true straight away for NONE, which matches the old default branch that did nothing and still returned true. For NO and MORE it starts the press animation through a helper, playOnce, which keeps the IsPlaying check. For every real role it then plays BUTTON_BGM. That keeps the old order, with the animation started before the sound, and the yes buttons still get the sound only. commonLeaveButton plays the release animation through playOnce for NO and MORE and does nothing for YES or NONE, as before. The existing doc comments on both methods stay accurate, so they need no change.

commonTapButton reads isShowGroup once and switches on the role. YES goes to quitGame with the group flag. quitGame sets isShow to false, closes the screen view only when the flag is true, and calls Application.Quit(). That is the exact sequence of the old EXIT_YES case, and without the close it is the EXIT_NO_YES case. NO goes to closeExitUi with the group flag. closeExitUi optionally closes the screen view, then sets canTouch to false and destroys the game object, reproducing EXIT_NO and EXIT_NO_NO step for step. MORE calls Platform.showMoreGame() for both groups, exactly as now. The comment that used to sit inside the EXIT_NO case is still true: closing without quitting destroys the dialog, so a new instance is needed. It moves onto closeExitUi, where it now describes every path that closes the dialog.

Escape becomes a single call, closeExitUi(Platform.checkScreenViewIsShowing()). The old comment said both branches ended the same way. The new comment says Escape closes like a no button and that only the screen view decision depends on the platform query rather than on the active group. That distinction matters. A no tap decides from its group, while Escape asks the platform, and I keep it so Escape's behaviour does not change. The class header comment describes the callbacks as branching on each button's sign. I reword it to say they map the sign to a role and, on tap, to a group, and that Escape shares the no buttons' closing path.

Three examples check this. A tap on the button with sign EXIT_NO_NO currently runs canTouch = false and then Destroy(gameObject). Under the new lines roleOf gives NO and isShowGroup gives false, so closeExitUi(false) skips closeScreenView and runs the same two steps in the same order. A tap on EXIT_YES currently sets isShow to false, calls closeScreenView and quits. Now roleOf gives YES and isShowGroup gives true, so quitGame(true) does those three things in that order. A touch on EXIT_NO_YES today only plays the sound. Now its role is YES, so the press animation is skipped and only the sound plays.

For edge cases, a button whose sign is none of the six keeps the old default behaviour. Touch returns true without sound or animation, and leave and tap do nothing. isShow is still cleared only on the quit path, so the field's doc comment about yes buttons stays correct. findTransform, the public button fields, the view methods and displayExitUi are untouched. Instantiating the prefab and letting Start call init keeps working exactly as it does today, as does referencing ExitUI as a GameObject elsewhere. All new members are private, so nothing outside the class can come to depend on them.

A test should pin the table of behaviours rather than the structure. For each of the six signs, touching should produce the expected animation and sound pair. Leaving should produce the release animation only for the four no and more buttons. Tapping should call closeScreenView for EXIT_YES and EXIT_NO only, quit for the two yes buttons, destroy and clear canTouch for the two no buttons, and show more games for the two more buttons. Escape should close the screen view exactly when checkScreenViewIsShowing reports true, and always clear canTouch and destroy the dialog.

@@ -3,9 +3,10 @@
  * The "show" group is used when the platform reports a small game-over view, and the "noshow"
  * group otherwise. findTransform finds both groups and the six buttons by lowercase child name,
  * attaches a ClickButton to each, and then calls displayExitUi to activate one group. The touch,
- * leave and tap callbacks branch on each button's sign: press animation and sound on touch,
- * release animation on leave, and the action on tap. Escape, like the no buttons, destroys the
- * dialog and clears ShouYeUI's canTouch flag.
+ * leave and tap callbacks map each button's sign to a role (yes, no or more) and, on tap, to the
+ * group it belongs to, so both groups share one code path: press animation and sound on touch,
+ * release animation on leave, and the action on tap. Escape goes through the same closing path as
+ * the no buttons, destroying the dialog and clearing ShouYeUI's canTouch flag.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	const String NO_YES_GROUND = "noyesground";
 	const String NO_NO_GROUND = "nonoground";
 	const String NO_MORE_GROUND = "nomoregameground";
+	/// <summary>
+	/// What a button does, independent of the group it sits in. Signs that belong to no exit
+	/// button map to NONE and are ignored by every callback.
+	/// </summary>
+	enum ExitRole {
+		NONE,
+		YES,
+		NO,
+		MORE
+	}
 	/// <summary>
 	/// Set in findTransform so other code can reach the live dialog.
 	/// </summary>
@@ -97,50 +108,55 @@
 	}
 
 	/// <summary>
+	/// Maps both variants of a button to the same role, so the callbacks only have to handle
+	/// yes, no and more once.
+	/// </summary>
+	ExitRole roleOf(BaseButton obj){
+		switch (obj.sign) {
+		case UiNumber.EXIT_YES:
+		case UiNumber.EXIT_NO_YES:
+			return ExitRole.YES;
+		case UiNumber.EXIT_NO:
+		case UiNumber.EXIT_NO_NO:
+			return ExitRole.NO;
+		case UiNumber.EXIT_MORE:
+		case UiNumber.EXIT_NO_MORE:
+			return ExitRole.MORE;
+		default:
+			return ExitRole.NONE;
+		}
+	}
+
+	/// <summary>
+	/// True for the buttons of the "show" group, which are the ones that must also close the
+	/// platform screen view when they quit or close the dialog.
+	/// </summary>
+	bool isShowGroup(BaseButton obj){
+		switch (obj.sign) {
+		case UiNumber.EXIT_YES:
+		case UiNumber.EXIT_NO:
+		case UiNumber.EXIT_MORE:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Returns true for every sign. The yes buttons only play the sound, while the other buttons
 	/// also start their press animation unless it is already playing, so repeated touches do not
 	/// restart it.
 	/// </summary>
 	public override bool commonTouchButton (BaseButton obj)
 	{
-		switch (obj.sign) {
-		case UiNumber.EXIT_YES:
-			Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
-			break;
-		case UiNumber.EXIT_NO:
-			if(!obj.animation.IsPlaying(obj.pressAnimationStr))
-			{
-				obj.animation.Play(obj.pressAnimationStr);
-			}
-			Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
-			break;
-		case UiNumber.EXIT_MORE:
-			if(!obj.animation.IsPlaying(obj.pressAnimationStr))
-			{
-				obj.animation.Play(obj.pressAnimationStr);
-			}
-			Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
-			break;
-		case UiNumber.EXIT_NO_YES:
-			Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
-			break;
-		case UiNumber.EXIT_NO_NO:
-			if(!obj.animation.IsPlaying(obj.pressAnimationStr))
-			{
-				obj.animation.Play(obj.pressAnimationStr);
-			}
-			Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
-			break;
-		case UiNumber.EXIT_NO_MORE:
-			if(!obj.animation.IsPlaying(obj.pressAnimationStr))
-			{
-				obj.animation.Play(obj.pressAnimationStr);
-			}
-			Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
-			break;
-		default:
-			break;
-		}
+		ExitRole role = roleOf(obj);
+		if (role == ExitRole.NONE) {
+			return true;
+		}
+		if (role != ExitRole.YES) {
+			playOnce(obj, obj.pressAnimationStr);
+		}
+		Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
 		return true;
 	}
 
@@ -150,37 +166,9 @@
 	/// </summary>
 	public override void commonLeaveButton (BaseButton obj)
 	{
-		switch (obj.sign) {
-		case UiNumber.EXIT_YES:
-			break;
-		case UiNumber.EXIT_NO:
-			if(!obj.animation.IsPlaying(obj.unPressAnimationStr))
-			{
-				obj.animation.Play(obj.unPressAnimationStr);
-			}
-			break;
-		case UiNumber.EXIT_MORE:
-			if(!obj.animation.IsPlaying(obj.unPressAnimationStr))
-			{
-				obj.animation.Play(obj.unPressAnimationStr);
-			}
-			break;
-		case UiNumber.EXIT_NO_YES:
-			break;
-		case UiNumber.EXIT_NO_NO:
-			if(!obj.animation.IsPlaying(obj.unPressAnimationStr))
-			{
-				obj.animation.Play(obj.unPressAnimationStr);
-			}
-			break;
-		case UiNumber.EXIT_NO_MORE:
-			if(!obj.animation.IsPlaying(obj.unPressAnimationStr))
-			{
-				obj.animation.Play(obj.unPressAnimationStr);
-			}
-			break;
-		default:
-			break;
+		ExitRole role = roleOf(obj);
+		if (role == ExitRole.NO || role == ExitRole.MORE) {
+			playOnce(obj, obj.unPressAnimationStr);
 		}
 	}
 
@@ -190,31 +178,15 @@
 	/// </summary>
 	public override void commonTapButton (BaseButton obj)
 	{
-		switch (obj.sign) {
-		case UiNumber.EXIT_YES:
-			isShow = false;
-			Platform.closeScreenView();
-			Application.Quit();
-			break;
-		case UiNumber.EXIT_NO:
-			Platform.closeScreenView();
-			// Closing without quitting clears ShouYeUI's canTouch and destroys this whole dialog,
-			// so a new instance is needed to show it again.
-			ShouYeUI.instance.canTouch = false;
-			Destroy(gameObject);
-			break;
-		case UiNumber.EXIT_MORE:
-			Platform.showMoreGame();
-			break;
-		case UiNumber.EXIT_NO_YES:
-			isShow = false;
-			Application.Quit();
-			break;
-		case UiNumber.EXIT_NO_NO:
-			ShouYeUI.instance.canTouch = false;
-			Destroy(gameObject);
-			break;
-		case UiNumber.EXIT_NO_MORE:
+		bool fromShowGroup = isShowGroup(obj);
+		switch (roleOf(obj)) {
+		case ExitRole.YES:
+			quitGame(fromShowGroup);
+			break;
+		case ExitRole.NO:
+			closeExitUi(fromShowGroup);
+			break;
+		case ExitRole.MORE:
 			Platform.showMoreGame();
 			break;
 		default:
@@ -257,18 +229,47 @@
 		isShow = true;
 	}
 
+	/// <summary>
+	/// Starts the given clip unless it is already playing, so repeated touches or leaves do not
+	/// restart it.
+	/// </summary>
+	void playOnce(BaseButton obj, String clip){
+		if(!obj.animation.IsPlaying(clip))
+		{
+			obj.animation.Play(clip);
+		}
+	}
+
+	/// <summary>
+	/// Quits the game. closeScreen is true for the show group, whose yes button closes the
+	/// platform screen view first.
+	/// </summary>
+	void quitGame(bool closeScreen){
+		isShow = false;
+		if(closeScreen){
+			Platform.closeScreenView();
+		}
+		Application.Quit();
+	}
+
+	/// <summary>
+	/// Closes the dialog without quitting: clears ShouYeUI's canTouch and destroys this whole
+	/// dialog, so a new instance is needed to show it again. The platform screen view is closed
+	/// first only when closeScreen is true.
+	/// </summary>
+	void closeExitUi(bool closeScreen){
+		if(closeScreen){
+			Platform.closeScreenView();
+		}
+		ShouYeUI.instance.canTouch = false;
+		Destroy(gameObject);
+	}
+
 	void Update () {
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			// Both branches end the same way. Only the closing of the screen view depends on
-			// whether the platform reports it as showing.
-			if(Platform.checkScreenViewIsShowing()){
-				Platform.closeScreenView();
-				ShouYeUI.instance.canTouch = false;
-				Destroy(gameObject);
-			}else{
-				ShouYeUI.instance.canTouch = false;
-				Destroy(gameObject);
-			}
+			// Escape closes like a no button. Only the closing of the screen view depends on
+			// whether the platform reports it as showing, not on which group is active.
+			closeExitUi(Platform.checkScreenViewIsShowing());
 		}
 	}
 }
